The image looper repeats itself in a few places, and the copies have to be kept in step by hand. The display timer is built and wired to advance the playlist in two separate spots: once when the control is constructed and again whenever Duration changes. Showing one image while hiding the other is written out twice. The crossfade builds two opacity animations that differ only in target and direction. I want each of these written once so a later change cannot fix one copy and miss the other. Behaviour, timing and the public surface must stay exactly as they are.

The control keeps one PauseableTimer whose Alarm calls PlayNext. Two places create it. The constructor builds it from the current Duration and attaches the handler. OnDurationChanged pauses the old timer with Wait, builds a new one from the new value and attaches a handler of its own, this time through the captured control. The field comment already warns that handlers must be attached to each new instance, and that warning is the weak point. If anyone adds a second subscription, or changes what the Alarm does, they have to find both spots. Missing one leaves a looper that plays its first image and then never advances after a Duration change.

I plan to put the construction into one private instance method that takes the interval, creates the timer, attaches the handler that calls PlayNext and returns the timer. The constructor assigns its result from Duration. OnDurationChanged assigns its result from the new value by calling it on control. Because PlayNext is an instance method, the lambda inside the helper captures the same instance that both old lambdas referred to, so the handler does the same thing as before. The Wait on the old timer and the following Play stay in OnDurationChanged, where they belong. I also reword the field comment so it says the helper attaches the handler, instead of asking readers to remember to do it.

The second duplication is visibility. The single-entry branch of PlayNext sets img1 visible and img2 hidden before loading the source. StartTransition_NONE sets imgNEW visible and imgOLD hidden before restarting the timer. A small helper that takes the image to show and the image to hide covers both. In PlayNext I keep the call ahead of SetImageSourceAsync, so the order of operations does not change. Stop hides both images and the fade keeps both visible, so neither of those fits the helper, and I leave them as they are.

The third duplication is the crossfade. StartTransition_FADE builds fadeIn and fadeOut with the same five steps: a new DoubleAnimationUsingKeyFrames, a one-second Duration, a SplineDoubleKeyFrame at 0 percent, another at 100 percent, and the target and OpacityProperty path. Only the target image and the two opacity values differ. A static helper taking the target, a start value and an end value returns the configured animation. The method then shrinks to two calls: imgNEW from 0.0 to 1.0, and imgOLD from 1.0 to 0.0.

I considered a bigger change that gives StartTransition one code path with an instant mode and a fade mode. It would mix the Storyboard completion callback into the instant swap and would make the two modes harder to read, not easier. I also considered merging OnPathChanged and OnShuffleChanged, which are identical one-liners. Their separate names document which property triggered the rebuild, and merging them saves almost nothing, so I keep them.

One comment needs care. The note explaining why the fade goes up to 1 sits between the two fadeIn key frames today. When the key frames move into the helper, the comment no longer belongs there, because the helper does not know which direction it is ramping. I move the comment so it sits above the two calls in StartTransition_FADE, where the 1.0 target is now written. The summary on OnDurationChanged says the new timer gets its own Alarm handler. That stays true, since the helper attaches one to every instance it returns.

For the timer, here is a concrete run with a Duration of three seconds set after construction. Today the constructor builds a five-second timer from the default and attaches PlayNext. Setting Duration then triggers OnDurationChanged. It calls Wait on the five-second timer, builds a three-second timer, attaches control.PlayNext and calls Play. With the helper the sequence is the same: the constructor's timer comes from the helper at five seconds, OnDurationChanged waits on it, the helper returns a three-second timer already wired to PlayNext, and Play runs. Each timer ends up with exactly one handler, just as it does now.

For the fade, take a three-entry playlist with the cursor at 1 and parity 0. Index 1 goes to img2 and img1 is the old image. Today fadeIn targets img2 with key frames 0.0 at 0 percent and 1.0 at 100 percent over one second. fadeOut targets img1 with 1.0 and then 0.0 over the same second. With the helper, the calls for img2 with 0.0 and 1.0 and for img1 with 1.0 and 0.0 produce animations with the same Duration, key frame values, key times, target and property path. The storyboard, its Completed handler that restarts the timer and the Begin call are unchanged.

Nothing callers use changes. Duration, Transition, Stretch and Repeat keep their registrations and accessors. The three helpers are private, and the public CreatePlaylist, Play, Pause and Stop keep their signatures. A caller that sets the duration to three seconds, picks Fade, sets Stretch to Fill and turns Repeat on gets the same sequence of images and the same timing. All the new calls use types already imported in this file: PauseableTimer, Image, DoubleAnimationUsingKeyFrames and Storyboard. No new using directive is needed.

A test should check the behaviour the helpers now carry. Changing Duration on a running looper must still advance to the next entry when the new interval elapses. A single-entry playlist must show img1 and hide img2. With Transition set to None, the new image must be visible and the old one hidden right after PlayNext. With Fade, both images must start visible, the new one must end at opacity 1 and the old at 0 after one second, and the timer must restart only when the storyboard completes.

@@ -42,8 +42,8 @@
 		/// </summary>
 		private bool                  _windowListenerAdded;
 		/// <summary>
-		/// Its Alarm calls PlayNext. OnDurationChanged replaces it, so handlers must be attached to
-		/// each new instance.
+		/// Its Alarm calls PlayNext. OnDurationChanged replaces it, so every instance is built by
+		/// CreateTimer, which attaches that handler.
 		/// </summary>
 		private PauseableTimer        _disptimer;
 
@@ -53,8 +53,7 @@
 			Loaded += (o, e) => AddWindowListener();
 			// Uses the Duration value at construction time. A later value set on Duration goes
 			// through OnDurationChanged, which builds a new timer.
-			_disptimer = new PauseableTimer(Duration);
-			_disptimer.Alarm += (o, e) => PlayNext();
+			_disptimer = CreateTimer(Duration);
 		}
 
 		#region Properties (Duration)
@@ -80,10 +79,20 @@
 			if (control._disptimer != null) {
 				control._disptimer.Wait();
 			}
-			control._disptimer = new PauseableTimer((TimeSpan) eventArgs.NewValue);
-			control._disptimer.Alarm += (o, e) => control.PlayNext();
+			control._disptimer = control.CreateTimer((TimeSpan) eventArgs.NewValue);
 
 			control.Play();
+		}
+
+		/// <summary>
+		/// Builds a timer for the given interval whose Alarm shows the next entry. The constructor
+		/// and OnDurationChanged both go through here, so no instance misses the handler.
+		/// </summary>
+		private PauseableTimer CreateTimer(TimeSpan interval)
+		{
+			PauseableTimer timer = new PauseableTimer(interval);
+			timer.Alarm += (o, e) => PlayNext();
+			return timer;
 		}
 
 		#endregion
@@ -329,8 +338,7 @@
 			// A single entry always goes to img1 with no transition, so the timer is not restarted
 			// from here.
 			if (_playlist.Count == 1) {
-				img1.Visibility = Visibility.Visible;
-				img2.Visibility = Visibility.Hidden;
+				ShowOnly(img1, img2);
 				SwissArmyTools.SetImageSourceAsync(img1, _playlist[0], true);
 				return;
 			}
@@ -381,9 +389,33 @@
 		/// </summary>
 		private void StartTransition_NONE(Image imgNEW, Image imgOLD)
 		{
-			imgNEW.Visibility = Visibility.Visible;
-			imgOLD.Visibility = Visibility.Hidden;
+			ShowOnly(imgNEW, imgOLD);
 			_disptimer.Restart();
+		}
+
+		/// <summary>
+		/// Makes one image visible and hides the other, as both the single-entry case and the
+		/// instant swap need.
+		/// </summary>
+		private void ShowOnly(Image shown, Image hidden)
+		{
+			shown.Visibility = Visibility.Visible;
+			hidden.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// A one-second opacity ramp on target from one value to another, ready to be added to a
+		/// Storyboard.
+		/// </summary>
+		private static DoubleAnimationUsingKeyFrames CreateOpacityAnimation(Image target, double from, double to)
+		{
+			DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+			animation.Duration = TimeSpan.FromSeconds(1.0);
+			animation.KeyFrames.Add(new SplineDoubleKeyFrame(from, KeyTime.FromPercent(0.0)));
+			animation.KeyFrames.Add(new SplineDoubleKeyFrame(to, KeyTime.FromPercent(1.0)));
+			Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+			Storyboard.SetTarget(animation, target);
+			return animation;
 		}
 
 		/// <summary>
@@ -395,21 +427,10 @@
 			imgNEW.Visibility = Visibility.Visible;
 			imgOLD.Visibility = Visibility.Visible;
 
-			DoubleAnimationUsingKeyFrames fadeIn = new DoubleAnimationUsingKeyFrames();
-			fadeIn.Duration = TimeSpan.FromSeconds(1.0);
-			fadeIn.KeyFrames.Add(new SplineDoubleKeyFrame(0.0, KeyTime.FromPercent(0.0)));
 			// Fades up to 1: the images already show through this control's Opacity, so a
 			// partially transparent looper keeps its level.
-			fadeIn.KeyFrames.Add(new SplineDoubleKeyFrame(1.0, KeyTime.FromPercent(1.0)));
-			Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UIElement.OpacityProperty));
-			Storyboard.SetTarget(fadeIn, imgNEW);
-
-			DoubleAnimationUsingKeyFrames fadeOut = new DoubleAnimationUsingKeyFrames();
-			fadeOut.Duration = TimeSpan.FromSeconds(1.0);
-			fadeOut.KeyFrames.Add(new SplineDoubleKeyFrame(1.0, KeyTime.FromPercent(0.0)));
-			fadeOut.KeyFrames.Add(new SplineDoubleKeyFrame(0.0, KeyTime.FromPercent(1.0)));
-			Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
-			Storyboard.SetTarget(fadeOut, imgOLD);
+			DoubleAnimationUsingKeyFrames fadeIn  = CreateOpacityAnimation(imgNEW, 0.0, 1.0);
+			DoubleAnimationUsingKeyFrames fadeOut = CreateOpacityAnimation(imgOLD, 1.0, 0.0);
 
 			Storyboard storyboard = new Storyboard
 			{
